When the bank details page is opened a second time, the bank label goes back to "Chọn ngân hàng", even though the user already has a saved bank. A bank that was picked but never saved is also still sent on the next accept. Each opening should show the saved bank and drop any unsaved pick.

Right now `OnEnable` always sets `txtBankSelected.text` to "Chọn ngân hàng". The only code that writes the user's bank name onto the label is the loop in `BankInfoResponse`, and that response is requested once, from `Awake`. On the first opening the label is correct because the response arrives after `OnEnable`. Every later `OnEnable` wipes the label, and nothing restores it. The same method also says that unsaved edits are dropped, but it never clears `bankId`.

Two examples. Say the stored `ClientConfigs.User.bankId` is "3" and the list holds bank "3" with a name. On the second opening the label today reads "Chọn ngân hàng". With the change it reads bank "3"'s name. Now say the user picks bank "5", leaves without accepting, reopens and accepts. Today `updateInfo.bankId` is "5" while the label claims nothing is chosen. With the change `bankId` is null, as it is on a fresh page.

The fix is to move the lookup of the stored bank into one small method, `ShowCurrentBank`. It puts the placeholder on the label, then scans `Banks` and uses the name of the entry whose `bankId` matches `ClientConfigs.User.bankId`. `OnEnable` calls it after resetting `bankId`, and `BankInfoResponse` calls it once `Banks` is set. The loop then only spawns the pooled items. I could send the bank request again on every `OnEnable` instead, but that would spawn a second set of dropdown items into `bankContainer` each time. The list we already have is enough to find the name.

`Banks` is still null on the first `OnEnable`, because the request has not been answered yet, so the method returns right after setting the placeholder. If several entries share the stored id, the last match wins, exactly as the old loop did. If nothing matches, the placeholder stays. The request content does not change in any other way: a user who never picks a bank still sends a null `bankId`. The comment in `OnEnable` needs a small update to mention the dropped pick. A test should open the page, close it, and open it again, then check that the label shows the stored bank's name. A second test should pick a bank, reopen the page without saving, and check that the request carries a null `bankId`.

@@ -63,28 +63,42 @@
 	{
 		base.OnEnable();
 		// The fields are refilled from the stored user data each time the page opens, so edits
-		// that were not saved are dropped.
-		txtBankSelected.text = "Chọn ngân hàng";
+		// that were not saved, including a bank picked but not saved, are dropped.
+		bankId = null;
+		ShowCurrentBank();
 
         txtBankAccountName.text = ClientConfigs.User.bankAccountName;
         txtBankAccount.text = ClientConfigs.User.bankAccount;
         txtBankBranchName.text = ClientConfigs.User.bankBranchName;
 	}
 
+	void ShowCurrentBank()
+	{
+		txtBankSelected.text = "Chọn ngân hàng";
+		if (Banks == null)
+		{
+			return;
+		}
+		foreach (Bank bank in Banks)
+		{
+			if (bank.bankId == ClientConfigs.User.bankId)
+			{
+				txtBankSelected.text = bank.bankName;
+			}
+		}
+	}
+
 	void BankInfoResponse(List<Bank> response)
 	{
 		Banks = response;
+		ShowCurrentBank();
 
 		if (response.Count > 0)
 		{
 			for (int i = 0; i < response.Count; i++)
 			{
-				// The user's current bank becomes the label; every entry in the response, matched
-				// or not, gets one pooled item with OnBankSelected as its callback.
-				if (response[i].bankId == ClientConfigs.User.bankId)
-				{
-					txtBankSelected.text = response[i].bankName;
-				}
+				// Every entry in the response gets one pooled item with OnBankSelected as its
+				// callback.
 				Transform item = PoolManager.Pools["Bank"].Spawn("BankItem", bankContainer);
 				item.SetAsLastSibling();
 				var bankItemScript = item.GetComponent<DropDownItemView>();
